The braking slide length, the point in the slide where digging starts, and how deep each dig cuts are all hard-coded in the digger's brake routine. Designers cannot tune digging feel per vehicle in the Inspector. Expose these values and keep today's behaviour as the default.

When the input is released, PreBreak starts a coroutine through Utility.ActionOverSeconds that runs for a fixed 0.3f seconds. Each callback gets a progress p. The velocity follows breakCurve, and once p exceeds 0.9f the digger raycasts down from digPoint and calls Cut(0.3f) on any DiggingTile it finds. All three numbers are literals inside PreBreak. Tuning a heavier or lighter digger means editing code. Every DiggerController in the scene also shares the same brake and dig feel. The class already relies on Inspector-assigned data such as breakCurve and layerMaskDig, so these numbers belong with them.

I want three serialized fields: breakDuration (0.3f), digThreshold (0.9f) and cutAmount (0.3f). Their initialisers match the current literals, so existing prefabs and any component built in code get identical behaviour. That includes the test setup, which sets rBody, moveSpeed and the rotation values by name and leaves the rest at their defaults. I considered a single "dig strength" multiplier applied to all three. But duration, timing and depth are separate design levers, and one scalar would couple them. The Noise.SetValues arguments stay as they are. They tune a different component, and this change is only about braking and cutting.

Some edge cases. digThreshold gets a Range(0, 1), because p is probably a normalised progress. A value of 1 means p > 1 probably never holds, which effectively turns digging off. That is an acceptable option rather than a bug. What breakDuration 0 does depends on Utility.ActionOverSeconds and still has to be checked. The comment claiming the check runs past 0.9 becomes false, so it must name the threshold field instead. A test should pin down that the default values cut by 0.3 only after progress exceeds 0.9. It should also check that a custom cutAmount reaches DiggingTile.Cut.

With the defaults, a release gives a 0.3 s slide, dig checks for p above 0.9, and each hit cuts 0.3, exactly as today. With breakDuration 0.6, digThreshold 0.5 and cutAmount 0.1, the slide follows breakCurve over 0.6 s. Dig checks then cover the second half of the slide, roughly 0.3 s of callbacks, each cutting 0.1.

@@ -28,6 +28,19 @@
 
     [SerializeField]
     private LayerMask layerMaskDig;
+
+    [SerializeField]
+    [Tooltip("Seconds the braking slide lasts after the input is released.")]
+    private float breakDuration = 0.3f;
+
+    [SerializeField]
+    [Range(0, 1)]
+    [Tooltip("Braking progress after which the dig raycast starts running.")]
+    private float digThreshold = 0.9f;
+
+    [SerializeField]
+    [Tooltip("Amount cut from a DiggingTile on each dig check.")]
+    private float cutAmount = 0.3f;
 
     protected override void Start()
     {
@@ -103,15 +116,16 @@
         // Removes the vertical component, keeping only horizontal motion to brake from.
         Vector3 vel = Vector3.ProjectOnPlane(rBody.velocity, Vector3.down);
 
-        StartCoroutine(Utility.ActionOverSeconds(0.3f, (p) =>
+        StartCoroutine(Utility.ActionOverSeconds(breakDuration, (p) =>
         {
             float lerpV = breakCurve.Evaluate(p);
             // The down and up terms cancel, so the result is (1 - lerpV) × vel; at lerpV 0.5 the
             // vehicle moves at half its captured speed.
             rBody.velocity = Vector3.Lerp(vel, Vector3.down, lerpV) + lerpV*Vector3.up;
 
-            // The dig check runs on every callback whose progress exceeds 0.9, not just once.
-            if (p>0.9f)
+            // The dig check runs on every callback whose progress exceeds digThreshold, not just
+            // once.
+            if (p>digThreshold)
             {
                 RaycastHit rh;
 
@@ -128,7 +142,7 @@
                     // a tile also count.
                     if (dt = rh.collider.gameObject.GetComponentInParent<DiggingTile>())
                     {
-                        dt.Cut(0.3f);
+                        dt.Cut(cutAmount);
                     }
                 }
             }
